The palette test and the measurement test each chain several unrelated behaviours, so the first failed check hides everything after it. The chaining also masks gaps: length is only measured once an area query has already selected the shapes, and the sums are only checked with the document in inches, although they should be in millimetres whatever the unit. Each behaviour should pass or fail on its own, measurement should be covered for both inch and millimetre documents, and a refused palette creation should be shown to leave the stored colours alone. No existing check may be lost.

The palette test, Paleta_criada_recebe_cores_renomeia_remove_e_fica_no_arquivo, is really four tests in a row. It creates a palette and looks for it in the list, renames one colour and removes another, checks that creation is refused for an existing file and for an application without a document, then reads the file back and tries TornarPaletaPadrao. An xUnit test stops at its first failed assertion, so a broken rename says nothing about whether the refusal or the default palette still works.

The measurement test, Selecao_pela_cor_do_contorno_mede_area_e_comprimento_em_mm, has the same shape, and there the order of steps does real harm. The area query comes first and is expected to leave the two red shapes selected. The length query follows immediately with the same colour. If the length method ignored its argument and measured the current selection, the present test would still get the right figure.

The length figure is 60 plus 10π, about 91.42 mm. Under the present lines a length method that only looks at the selection also returns about 91.42, because the area query has just selected the right shapes. With length in a test of its own, such a method measures whatever drawing leaves selected, which need not be the two red shapes, so the mistake has a chance to show. The service probably selects by colour in both methods, but the test should not depend on that happening earlier.

The second gap is the unit. The comment says the sums must come out in millimetres whatever the document unit, yet the only unit in force when the queries run is inches. That is a good case, since a missing conversion gives about 0.43 instead of about 278.54 for the area. It does not catch the opposite mistake, a conversion applied even when none is needed.

A concrete example: suppose the area were always multiplied by 645.16, the square millimetres in a square inch. With the document in inches the result is about 278.54 and the present test passes. With the document left in millimetres the same code gives roughly 179,700. Running the same assertion with cdrMillimeter as well as cdrInch puts that value far outside the tolerance of 0.2. The length has the same weakness with 25.4, so it gets both units too.

I stop at those two units. Both already appear in the drawing code, and together they cover the two interesting situations, one where a conversion is needed and one where it must be neutral. A longer list of units would mostly repeat the inch case with another factor, and every row drives a live application object, so extra rows are not free.

The drawing steps themselves are sound, so I keep them where they stand and let that method become a setup helper, DesenharFormas, which takes the unit to switch to at the end. Drawing still happens in millimetres, so the geometry is the same for every caller and only the final unit differs. The comment about switching to inches has to change with it, because the unit is now whatever the caller asks for.

The opening of the palette test gets the same treatment and becomes CriarPaletaLaser, which opens a document, creates the file, adds the red and cyan entries and returns the path. It keeps its Assert.True on creation, so a broken setup is reported as such rather than as a strange failure later on. The check that the palette is listed moves out of the setup into the test about creation, where its failure has a meaningful name.

I consider putting the setup in the constructor and reject it. One case needs an application with no document, and the palette tests have no use for the shapes. Two named helpers keep each test's starting point visible. Sharing one palette across tests through a fixture would be worse still, since rename and removal alter the file and the outcome would depend on order.

The refusal for an existing file deserves a stronger check than the returned false. A method could return false and still have overwritten the file. Once it has its own test, I can open the file through a second service after the refusal and expect the two colours, Corte and Gravação, to be there still. The present test does read the file after the refusal, so the expectation is not new, but there it is tangled up with rename and removal.

The case without a document becomes simpler. The present code needs a second application because the first already has a document. In a separate test the instance's own service will do, as nothing there calls CreateDocument. I am tempted to assert as well that Outra.xml is not written, but the checks here only establish the return value, so that should wait until it is confirmed against the service.

The rename and removal test keeps its core: a fresh service must find exactly one colour, "0,100,100,0" with the name "Corte fino". I add one check on the live side. After removal, "100,0,0,0" has no entry any more, so MapColorToPalette should give back "100,0,0,0", just as it does for "0,90,100,0". If removal reached the file but not the palette in memory, the lookup would still answer "Gravação", and the present test would not notice.

The unused colour also needs care once it stands alone. Today the selection holds the red shapes when the yellow query runs, so the final Assert.False on SelectExists shows that the query clears it. In a separate test with no earlier selection, that assertion could hold trivially. I therefore run the red query first and require SelectExists to be true before asking for "0,0,100,0". The zero and the empty selection then mean what they mean now, and SelectExists is also seen to answer true at least once.

TornarPaletaPadrao keeps its second application, which knows the palette only through OpenColorPalette, so it is still tested on a palette loaded from disk. All tolerances and expected values stay as they are, and the header comment needs a small correction because most tests now reach CreateDocument through a helper. The cost is more application objects per run, which I accept in exchange for failures that name the behaviour that broke.

@@ -3,8 +3,9 @@
  * cover palette creation and editing persisted to an XML file, parsing CMYK strings into colours,
  * and selecting shapes by outline colour to sum their area and length in millimetres. A final test
  * covers reuse of a named layer. Each test instance gets its own temporary folder and application
- * object, and the folder is deleted in Dispose. Most tests call CreateDocument first, since the
- * service works on the active document.
+ * object, and the folder is deleted in Dispose. Most tests start from an open document, created
+ * directly or through CriarPaletaLaser or DesenharFormas, since the service works on the active
+ * document.
  */
 using System;
 using System.IO;
@@ -33,8 +34,11 @@
 
         public void Dispose() => Directory.Delete(_pasta, true);
 
-        [Fact]
-        public void Paleta_criada_recebe_cores_renomeia_remove_e_fica_no_arquivo()
+        /// <summary>
+        /// Opens a document and creates the "Laser" palette with a red and a cyan entry. Returns
+        /// the path of the palette file.
+        /// </summary>
+        private string CriarPaletaLaser()
         {
             _app.CreateDocument();
             string arquivo = Path.Combine(_pasta, "Laser.xml");
@@ -42,9 +46,36 @@
             // Creation succeeds only when the file does not exist and a document is open; both
             // conditions are checked further down.
             Assert.True(_servico.CriarNovaPaleta(arquivo, "Laser"));
-            Assert.Contains("Laser", _servico.BuscarPaletasDeCores());
             _servico.AdicionarCorNaPaleta("Laser", "0,100,100,0", "Corte");
             _servico.AdicionarCorNaPaleta("Laser", "100,0,0,0", "Gravação");
+            return arquivo;
+        }
+
+        [Fact]
+        public void CriarNovaPaleta_lista_a_paleta_e_recusa_arquivo_existente()
+        {
+            string arquivo = CriarPaletaLaser();
+
+            Assert.Contains("Laser", _servico.BuscarPaletasDeCores());
+            Assert.False(_servico.CriarNovaPaleta(arquivo, "Laser"));
+            // The refused call must leave the two stored colours alone.
+            var outroServico = new CorelAutomationService(new ApplicationClass());
+            outroServico.OpenColorPalette(arquivo);
+            Assert.Equal(2, outroServico.BuscarCoresDaPaleta("Laser").Count());
+        }
+
+        [Fact]
+        public void CriarNovaPaleta_sem_documento_aberto_nao_cria()
+        {
+            // This test never creates a document, so CriarNovaPaleta must return false.
+            Assert.False(_servico.CriarNovaPaleta(Path.Combine(_pasta, "Outra.xml"), "Outra"));
+        }
+
+        [Fact]
+        public void Cor_renomeada_e_cor_removida_ficam_no_arquivo()
+        {
+            string arquivo = CriarPaletaLaser();
+
             // Renaming and removal are keyed by the components string, not by the colour name.
             _servico.RenomearCorNaPaleta("Laser", "0,100,100,0", "Corte fino");
             _servico.RemoverCorDaPaleta("Laser", "100,0,0,0");
@@ -52,20 +83,24 @@
             // which has no entry, it returns the components unchanged.
             Assert.Equal("Corte fino", _servico.MapColorToPalette("0,100,100,0", "Laser"));
             Assert.Equal("0,90,100,0", _servico.MapColorToPalette("0,90,100,0", "Laser"));
-
-            // o arquivo existe: não cria de novo; sem documento aberto também não
-            Assert.False(_servico.CriarNovaPaleta(arquivo, "Laser"));
-            // This second application never creates a document, so CriarNovaPaleta must return
-            // false for it.
-            var outraApp = new ApplicationClass();
-            var outroServico = new CorelAutomationService(outraApp);
-            Assert.False(outroServico.CriarNovaPaleta(Path.Combine(_pasta, "Outra.xml"), "Outra"));
+            // The removed colour has no entry any more either.
+            Assert.Equal("100,0,0,0", _servico.MapColorToPalette("100,0,0,0", "Laser"));
+
+            var outroServico = new CorelAutomationService(new ApplicationClass());
 
             // A fresh service reading the file must see only the renamed colour, which proves
             // rename and removal were written to disk.
             outroServico.OpenColorPalette(arquivo);
             var cor = Assert.Single(outroServico.BuscarCoresDaPaleta("Laser"));
             Assert.Equal(("0,100,100,0", "Corte fino"), (cor.Componentes, cor.Nome));
+        }
+
+        [Fact]
+        public void TornarPaletaPadrao_conhece_a_paleta_aberta_do_arquivo()
+        {
+            var outroServico = new CorelAutomationService(new ApplicationClass());
+            outroServico.OpenColorPalette(CriarPaletaLaser());
+
             // TornarPaletaPadrao returns an object for a known palette and null for an unknown
             // name.
             Assert.NotNull(outroServico.TornarPaletaPadrao("Laser"));
@@ -89,12 +124,14 @@
             Assert.Throws<FormatException>(() => _servico.StringToCMYKColor("0,100,100,150"));
         }
 
-        [Fact]
-        public void Selecao_pela_cor_do_contorno_mede_area_e_comprimento_em_mm()
+        /// <summary>
+        /// Draws a red 10 × 20 rectangle, a red circle of radius 5 and a cyan 30 × 30 rectangle.
+        /// </summary>
+        private void DesenharFormas(cdrUnit unidade)
         {
             var doc = _app.CreateDocument();
-            // Shapes are drawn in millimetres, then the unit switches to inches, so the sums must
-            // come out in mm whatever the document unit.
+            // Shapes are drawn in millimetres, then the unit switches to the requested one, so the
+            // sums must come out in mm whatever the document unit.
             doc.Unit = cdrUnit.cdrMillimeter;
             var vermelho = _servico.StringToCMYKColor("0,100,100,0");
             var retangulo = doc.ActiveLayer.CreateRectangle(0, 20, 10, 0);
@@ -102,7 +139,15 @@
             var circulo = doc.ActiveLayer.CreateEllipse2(50, 50, 5);
             circulo.Outline.Color = vermelho;
             doc.ActiveLayer.CreateRectangle(100, 30, 130, 0).Outline.Color = _servico.StringToCMYKColor("100,0,0,0");
-            doc.Unit = cdrUnit.cdrInch;
+            doc.Unit = unidade;
+        }
+
+        [Theory]
+        [InlineData(cdrUnit.cdrInch)]
+        [InlineData(cdrUnit.cdrMillimeter)]
+        public void GetShapesAreaByColor_seleciona_as_formas_e_soma_em_mm(cdrUnit unidade)
+        {
+            DesenharFormas(unidade);
 
             // Expected area: 10 × 20 rectangle = 200 plus circle of radius 5 = 25π ≈ 78.54, total
             // ≈ 278.54 mm²; the cyan rectangle is excluded.
@@ -111,9 +156,28 @@
             // The area query leaves the two red shapes selected.
             Assert.Equal(2, _app.ActiveSelectionRange.Count);
             Assert.InRange(area, 200 + Math.PI * 25 - 0.2, 200 + Math.PI * 25 + 0.2);
+        }
+
+        [Theory]
+        [InlineData(cdrUnit.cdrInch)]
+        [InlineData(cdrUnit.cdrMillimeter)]
+        public void GetShapesLengthByColor_soma_em_mm_sem_consulta_de_area(cdrUnit unidade)
+        {
+            DesenharFormas(unidade);
+
             // Expected length: rectangle perimeter 60 plus circumference 10π ≈ 31.42, total ≈
             // 91.42 mm.
             Assert.InRange(_servico.GetShapesLengthByColor(new CorInfo("0,100,100,0", "")), 60 + Math.PI * 10 - 0.1, 60 + Math.PI * 10 + 0.1);
+        }
+
+        [Fact]
+        public void Cor_sem_uso_da_zero_e_esvazia_a_selecao()
+        {
+            DesenharFormas(cdrUnit.cdrInch);
+            // The red query fills the selection, so emptying it is the second query's doing.
+            _servico.GetShapesAreaByColor(new CorInfo("0,100,100,0", ""));
+            Assert.True(_servico.SelectExists());
+
             // A colour no shape uses gives 0 and leaves the selection empty, as the next check
             // shows.
             Assert.Equal(0, _servico.GetShapesAreaByColor(new CorInfo("0,0,100,0", "")));
